Vision and refraction visits can only be removed all together. The delete procedure works on the record number alone, so a single wrong or duplicate visit cannot be removed without losing every other visit of that patient. The select procedure also cannot fetch one visit, even though update already identifies a visit by its sn. We want a way to remove exactly one visit by its sn, and a way to read exactly one visit by its sn. Existing calls to select and delete must keep returning and removing exactly what they do today.

Each method here creates one stored procedure. `VisionRefractionUpdate` is keyed by `sn`, and its comment says `mrdno` may repeat across rows, so one record number can carry several visits. `VisionRefractionSelect` filters only on `@mrdno`, with `'0'` meaning every row. `VisionRefractionDelete` goes through `EyeDetailsProcedures.Delete` and, as its comment says, is keyed by `mrdno` alone, so it removes every visit of the record number. Updating one visit is therefore possible, but removing one visit or reading one visit is not. A screen that edits a single visit has no matching delete and has to pull the whole list to show that one row.

I considered replacing the `EyeDetailsProcedures.Delete` call with a hand-written `Create` that takes an optional `@sn`. That would rewrite a procedure whose exact parameter list comes from a shared helper I would have to reproduce, probably including the `mrdno` type, and any caller that relies on its current shape could break. A separate procedure is safer. `sp_VisionandRefractionVisitDelete @sn int` runs `delete from VisionandRefraction where sn=@sn`. It sits next to `VisionRefractionUpdate` because both work on the same key. The old all-visits delete stays exactly as it is, and I extend its comment to point at the per-visit procedure.

Reading one visit needs no new procedure. `sp_VisionandRefractionSelect` gains a second optional parameter, `@sn int =0`, and the where clause gains `and sn= case when @sn=0 then sn else @sn end`. This follows the pattern the `@mrdno` filter already uses. Because the new parameter has a default, callers that pass only `@mrdno`, or nothing, still get every row they got before. For them the extra condition reduces to `sn=sn`, which holds for every visit row as long as `sn` is filled, as it must be if `sn` is the row key.

Two examples. Take mrdno `'A12'` with visits sn 7 and sn 9. Today, calling select with `@mrdno='A12'` returns both rows. With the new lines it still returns both. Passing `@mrdno='0', @sn=9` returns only row 9, and so does `@mrdno='A12', @sn=9`. `@mrdno='B5', @sn=9` returns nothing, because the two filters are combined with and. For deletion, the existing delete with `'A12'` still removes both rows. The new procedure with `@sn=7` removes row 7 and leaves row 9.

Edge cases. An `sn` of 0 in select means "no sn filter", which is consistent with how `'0'` works for `mrdno`. This assumes sn values start above zero, which is probably true for an identity key. Deleting an `sn` that does not exist simply affects no rows, just as the update does. The detail tables `VisionandRefraction_details` and their temp copies are handled by the shared helpers, which are probably keyed by the record number rather than by visit sn. So removing one visit does not touch the title/result rows. If those rows should follow the visit, that needs a separate decision, and I leave them alone here.

Other things to update. The class summary should say that a single visit is picked by `sn` for update, select and delete, and the delete comment needs the pointer to the new procedure. No caller of the existing methods changes. The new method has to be called wherever the controller sets up these procedures, probably next to the existing calls, and that still needs to be wired up.

A test should do the following. Insert two visits under one `mrdno`. Confirm that select with only `@mrdno` returns both. Confirm that select with the `sn` of one returns just that row, and that a mismatched `mrdno`/`sn` pair returns none. Then run the per-visit delete and confirm the other visit survives. Finally confirm that the old delete still clears every visit of the record number.

@@ -6,6 +6,7 @@
     /// The procedures of vision and refraction: the visit rows of VisionandRefraction (the shapes
     /// VisionandRefractionInsert_dt ... VisionandRefractionDelete_dt of Models.EyeDocs) and their
     /// title/result rows, staged per user like the other eye clinic details.
+    /// A single visit row is picked by its sn to update, select or delete.
     /// </summary>
     public class VisionRefractionModify
     {
@@ -28,16 +29,28 @@
         }
 
         /// <summary>
+        /// Removes the one visit row picked by sn and leaves the other visits of its mrdno.
+        /// The title/result rows are not touched.
+        /// </summary>
+        public void VisionRefractionVisitDelete()
+        {
+            EyeDetailsProcedures.Create("sp_VisionandRefractionVisitDelete @sn int",
+                " delete from VisionandRefraction where sn=@sn ");
+        }
+
+        /// <summary>
         /// An mrdno of '0', the default, lists every visit row.
+        /// An sn of 0, the default, keeps every row of that mrdno; any other sn picks that one visit row.
         /// </summary>
         public void VisionRefractionSelect()
         {
-            EyeDetailsProcedures.Create("sp_VisionandRefractionSelect(@mrdno varchar(15) ='0' )",
-                " select sn, mrdno, ddate, userid, biltime, hospid from VisionandRefraction where mrdno= case when @mrdno='0' then mrdno else @mrdno end ");
+            EyeDetailsProcedures.Create("sp_VisionandRefractionSelect(@mrdno varchar(15) ='0', @sn int =0 )",
+                " select sn, mrdno, ddate, userid, biltime, hospid from VisionandRefraction where mrdno= case when @mrdno='0' then mrdno else @mrdno end and sn= case when @sn=0 then sn else @sn end ");
         }
 
         /// <summary>
         /// Keyed by mrdno alone, so it removes every visit row of the record number.
+        /// To remove one visit, use sp_VisionandRefractionVisitDelete with its sn.
         /// </summary>
         public void VisionRefractionDelete()
         {
